UserInfoData only offers the user's address as separate lines, so code that wants to print or display it must join them itself and deal with unused ones. It should also offer, read-only, the whole address as FullAddress, one row per filled-in line, without gaps.

Today the class is a plain pass-through: each getter reads one field from the object returned by Holder0122.Call(), and each setter writes one back and sets isDirty. That suits an edit form with one box per field, but nothing here gives the address as a whole. Anyone who needs it has to read Address1, Address2 and Address3 and decide what to do with those left blank.

Take Address1 as "12 Mill Lane", Address2 as an empty string and Address3 as "Northtown". At present a caller gets three separate strings, and simply joining them with line breaks leaves an empty row in the middle. With FullAddress the result is "12 Mill Lane", one line break, then "Northtown". If all three are blank, the join has nothing to work on and gives an empty string rather than stray line breaks.

I compose the value on every read, through the existing properties, instead of storing it. The header says nothing is cached here, and a stored copy would go stale as soon as one of the lines is assigned. I leave out a setter because splitting free text back into three fields would be guesswork; without one, reading the address cannot mark the instance dirty or cause Save to make its call. Null, empty and whitespace-only lines are all skipped, while the lines that remain keep their text exactly, including any outer spaces. The rows are separated by Environment.NewLine, which needs System, and the filter needs System.Linq. The header comment also has to mention this property, since it does not pass a single field through.

AppSettings holds its instance as IUserInfo, so reaching the property from there would probably take a matching interface member; that is a separate step, and existing use is unaffected. Tests should pin down a blank line in the middle, a blank first line, all lines blank, a reassigned line showing up on the next read, and IsDirty staying false after only reading FullAddress.

@@ -3,7 +3,11 @@
  * writes to, the object returned by Holder0122.Call(), so nothing is cached here. Every setter
  * marks the instance dirty, even when the new value equals the current one. Save makes its single
  * SingletonHolder0732 call only after a setter has run, and cloning is left entirely to Holder099.
+ * FullAddress is the one exception to the pass-through: it has no setter and joins the address
+ * lines anew on each read.
  */
+using System;
+using System.Linq;
 using Pelvilor.Common;
 
 namespace Licensing
@@ -53,6 +57,21 @@
                 this.isDirty = true;
             }
         } // Address3
+
+        /// <summary>
+        /// The address lines in order, one per row, with null, empty and whitespace-only lines left
+        /// out; an empty string when none is filled in.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string[] lines = { this.Address1, this.Address2, this.Address3 };
+                return string.Join(
+                    Environment.NewLine,
+                    lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+            }
+        } // FullAddress
 
         public string Company
         {
